When the service answers with a failing status and an empty body, the unexpected-response error carries only that empty text, so nobody can tell a 502 from a 401. In that case the error should state the HTTP status. Non-blank bodies must still be carried unchanged.

When no error type yields a message, the method ends by throwing calveMexUnexpectedResponse with str, the body exactly as it was read. That works while the body holds something, such as an HTML error page. Gateways and proxies, however, often answer with a status line and nothing else. The exception then receives an empty string, and the one useful fact, the status on the response, is dropped even though the response is still in scope at that point.

I want to keep the exception type and its single string argument, because the tests already expect calveMexUnexpectedResponse from GetResultAsync and other callers probably catch it too. Putting the status in front of every body would be simpler, but it would alter the text for replies that already explain themselves, and someone may read that text as the raw body. So the status stands in only when the body is blank. A small private method next to the throw picks the text, and the header comment has to mention the second case, since it promises the raw body only.

For a 502 with an empty body, the exception is given "" today; it will be given "Empty reply with HTTP status 502 Bad Gateway". For a 502 whose body is "<html>down</html>", it is given that same string before and after. A body of only spaces or line breaks counts as blank, because it tells the reader no more than an empty one does. The reason phrase can be missing for a non-standard code, so a 599 without one gives "Empty reply with HTTP status 599", with no trailing space.

Tests should pin down the empty body, the whitespace-only body, the missing reason phrase and an unchanged non-blank body, all with failing statuses. A success status with an empty body goes through the typed-result handling first and may never reach this throw, so I leave that case out of scope.

@@ -4,7 +4,7 @@
  * IsValid holds. Otherwise it tries the body first as T's own error fields, then as each IError
  * type in the assembly. It throws the exception of a matching KnownError, or calveMexBadRequest
  * with the message. When nothing yields a message, it throws calveMexUnexpectedResponse carrying
- * the raw body.
+ * the raw body, or the HTTP status when the body of such a reply is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,26 @@
                     }
                 }
             }
-            throw new calveMexUnexpectedResponse( str );
+            throw new calveMexUnexpectedResponse( DescribeReply( response, str ) );
+        }
+
+        /// <summary>
+        /// Text for calveMexUnexpectedResponse: the raw body, or the HTTP status when the body is
+        /// blank and would tell the reader nothing.
+        /// </summary>
+        private static string DescribeReply( HttpResponseMessage response, string body )
+        {
+            if ( !string.IsNullOrWhiteSpace( body ) )
+            {
+                return body;
+            }
+            var status = "Empty reply with HTTP status " + (int)response.StatusCode;
+            // A non-standard status code can come without a reason phrase.
+            if ( !string.IsNullOrWhiteSpace( response.ReasonPhrase ) )
+            {
+                status += " " + response.ReasonPhrase;
+            }
+            return status;
         }
 
         /// <summary>
